The disc does not always turn the way it searched for its next stop. When canRev is off it should only ever advance, yet it spins backwards whenever it skips dead sets and the shortest path runs the other way. A stop exactly opposite also picks a side at random. The disc should always turn in the direction it searched, so the motion matches the order of the shot sets.

GoToNextRound picks a direction first: isRev is random when canRev is set and false otherwise. It then asks GetNextAlive for the next live index in that direction. After that the direction is forgotten. deltaAngle comes from Mathf.DeltaAngle, which always gives the shortest signed path. A target sitting at +180 is flipped to -180 half the time. The extra full turn takes its sign from deltaAngle. So the chosen direction controls which set comes next, but not which way the disc spins to reach it.

That goes wrong as soon as a set is skipped. Take four sets, curRound 0, sets 1 and 2 dead, and canRev off. The forward search lands on 3. Its target is Euler(0,0,-270), which reads back as z 90. DeltaAngle(0, 90) is 90, so curRotation is 0 + 90 + 360 = 450. The disc spins counterclockwise, against the forward order, even though reversing is switched off. With only set 1 dead, the forward search lands on 2 and DeltaAngle gives 180. The coin flip then sends the disc to 540 or -540.

I want the direction to come from isRev alone. Going forward the index rises and the angle falls, since index 1 sits at -90. So forward means a negative turn and reverse means a positive one. I keep DeltaAngle, because it works from the container's actual angle and so stays correct if the disc is not exactly on a quarter mark. I then push the result onto the right side: forward adds -360 to a positive delta, and reverse adds +360 to a negative one. I compare through Mathf.RoundToInt, as the old 180 check did, so float noise near zero or near ±180 does not add a spurious turn. The coin flip goes away. When canRev is on, isRev is already random, so an opposite stop still goes either way. The extra full turn now takes its sign from isRev instead of from deltaAngle. That matters when GetNextAlive finds nothing else alive and returns curRound, so the delta is about zero: a reverse search then turns +360 instead of -360. It also stops a tiny positive delta such as 0.3 from sending a forward disc round backwards.

New results for the same inputs: 0 to 3 going forward gives 90 - 360 = -270, and curRotation becomes -630. 0 to 2 going forward gives -540 every time. The plain step 0 to 1 is unchanged: delta -90 stays put, and curRotation is -450, so the existing comment example still holds. In speed mode, turns can now reach 630 degrees instead of at most 540. The speed comment already says larger turns take proportionally longer, so rotDuration handling, including the owner scaling it, needs nothing new. I also update the comment above the 180 flip and the class header so they describe the direction rule.

A test should pin down three things. With canRev off, every curRotation is below the starting angle, including skips over dead sets. A reverse search always gives a positive turn. A lone surviving set gives one full turn in the search direction.

@@ -3,7 +3,8 @@
  * the shot set facing out at each stop. The cycle runs in a loop. PlayShotSet plays
  * mainShotSets[curRound] and passes OnCompletePlayShotSet as its callback, which starts
  * GoToNextRound. That coroutine picks the next index that still has a live set, tweens
- * rotContainer to it and fires every buffer set. When the tween finishes, OnCompleteRotation
+ * rotContainer to it in the same direction the search went (clockwise going forward) and fires
+ * every buffer set. When the tween finishes, OnCompleteRotation
  * restores the owner's rotation speed multiplier and, after restDuration, plays the next set. Die
  * breaks the loop by stopping coroutines and the tween, then rotates back to zero and deactivates
  * the object.
@@ -128,19 +129,28 @@
 
 		float deltaAngle = Mathf.DeltaAngle(rotContainer.localRotation.eulerAngles.z, targetRot.eulerAngles.z);
 
-		// For a target exactly opposite, DeltaAngle returns +180. Half the time it is flipped to
-		// -180, so the disc can turn either way.
-		if (Mathf.RoundToInt(deltaAngle) == 180)
-		{
-			if (Random.value < 0.5f)
-			{
-				deltaAngle = -180;
+		// The turn follows the direction GetNextAlive searched in. Going forward the index rises
+		// and the angle falls (index 1 sits at -90), so a forward turn is always negative and a
+		// reverse turn always positive. A target beyond a skipped set is reached the long way
+		// round, and a target exactly opposite goes the way isRev says.
+		if (!isRev)
+		{
+			if (Mathf.RoundToInt(deltaAngle) > 0)
+			{
+				deltaAngle -= 360f;
+			}
+		}
+		else
+		{
+			if (Mathf.RoundToInt(deltaAngle) < 0)
+			{
+				deltaAngle += 360f;
 			}
 		}
 
 		// Adds one extra full turn in the direction of travel. For example, from 0 to index 1
 		// (target -90, read back as 270), DeltaAngle is -90, so curRotation = 0 - 90 - 360 = -450.
-		curRotation = rotContainer.localRotation.eulerAngles.z + deltaAngle + (deltaAngle > 0f ? 360 : -360);
+		curRotation = rotContainer.localRotation.eulerAngles.z + deltaAngle + (isRev ? 360 : -360);
 
 		if (!useRotSpeed)
 		{
